When a motor identification gives no result, the calling page cannot tell why. A start that returns false may mean the user level is too low or the security note was not confirmed. A finished but unsuccessful run may have ended normally with a negative result, or may have broken off with an exception that is then thrown away. We want the caller to be able to ask where an identification stands, why it was refused or failed, and which exception ended it. Existing callers that poll the finished and successful flags must keep working as they do today.

MotorIdentification_Start reports through a single bool. It runs CheckUserLevel, and only if that passes does it run ShowSecurityDialog. Both answers go into the same bResult, so by the time the method returns false, the question of which of the two checks said no has already been lost. The comment above the checks names both conditions, a user level of at least 1 and a security note confirmed with OK, but the caller gets no trace of that distinction.

The other end has the same weakness. In MotorIdentification_CallbackProc, EndInvoke either returns the bool of the identification or rethrows what went wrong on the worker thread. The catch clause does not even name the exception; it sets bsuccessful to false and moves on. An identification that ran through and judged its own result negative therefore looks exactly like one that broke off halfway, for instance because communication with the drive failed.

For someone commissioning a drive these are four different situations. A user level that is too low calls for a login, an unconfirmed note calls for nothing at all, a negative result points to the motor data or the wiring, and an exception points to the connection or the software. The information exists in this class at the moment each thing happens, so this is the right place to keep it.

I considered changing the return type of MotorIdentification_Start, or letting the callback rethrow. Both are wrong here. Three pages use the return value directly in an if and then poll OperationFinished and OperationSuccessful, so the bool has to stay. Rethrowing in the callback would raise the exception on a thread-pool thread where no caller can catch it, which is what the existing catch is there to prevent.

A third bool such as "aborted" would fit the present style, but it would need a fourth for the refused note and a fifth for the user level, and most combinations of them would be meaningless. One enum with mutually exclusive values says the same thing without contradictions. So I add a nested IdentificationState with NotStarted, UserLevelTooLow, SecurityNoteDeclined, Running, Successful, Unsuccessful and Aborted, a read-only OperationState, and a read-only OperationException for the one case that has more to tell.

Both new properties have no setter, unlike the two existing ones. The pages reset OperationFinished to false themselves before starting, and that habit must go on working, but there is no reason to let a page write the new state. It also means the setters of the old flags do not touch the state, so OperationState describes the last start even if a page clears OperationFinished afterwards.

In the start method I first put the state back to NotStarted and drop the old exception. The security note is a dialog and can stay open for as long as the user likes, and during that time a result from an earlier start on the same object should not be mistaken for the current one. I leave OperationFinished and OperationSuccessful alone at this point, because today the start does not reset them and the pages already handle that.

The Running value has to be assigned before BeginInvoke. If it came afterwards, an identification that ends very quickly could reach the callback first, store its end state, and then have it overwritten with Running. A page looking at the state would wait forever even though OperationFinished is already true.

Order matters in the callback as well. The present code sets the success flag before the finished flag so that a poller that sees the end also sees the result. I extend that chain: exception, success flag, state, finished flag. A page may poll either OperationState or OperationFinished, and both ways it finds everything that belongs to the result. The order in the source is only dependable across threads if those two fields are volatile, so I mark operationState and operationFinished that way. For existing callers the type and accessors of OperationFinished are the same as before.

Take a run where the worker throws a TimeoutException. Under the present lines the caller ends up with OperationFinished true and OperationSuccessful false, and that is all. Under the new lines these two flags have the same values, OperationState is Aborted, and OperationException holds the TimeoutException. If the worker instead returns false, the flags again read true and false, but the state is Unsuccessful and OperationException is null.

Now take a start where the user closes the security note without OK. Today MotorIdentification_Start returns false, just as it does for a user level of 0. Afterwards it still returns false in both cases and still starts nothing, but OperationState reads SecurityNoteDeclined in the first and UserLevelTooLow in the second. The second check is still only reached when the first one passes, so a user with too low a level is not asked to confirm the note.

There are limits worth knowing. Aborted only covers exceptions that leave HandleMotorCalculation. If that method catches some errors itself and returns false, those show up as Unsuccessful, and that still has to be checked. Likewise, nothing here prevents a second start on the same object while the first is running; as before, both callbacks write to the same fields and the last one wins. I collect the exception in a local variable first, so that a successful late run also clears an exception left by the other one. Refusing an overlapping start would be a change of behaviour and is a separate question.

The comments need a little care too. The returns text of the start method says "operation successful", which was never accurate, since the method returns before the identification has finished. With a state that really does report success, that wording would mislead even more, so it now says that true means the identification was started. The class summary also points to the new properties, because that is where somebody writing a page looks first.

A test can drive the callback half without a drive: start an own MyDelegate with BeginInvoke, pass the delegate itself as async state, and name MotorIdentification_CallbackProc as the callback. Three delegates are enough, one returning true, one returning false and one throwing. Each should pin down both old flags along with the state, and the throwing one should also check that OperationException is the very exception thrown. The two refused starts depend on the user level and a dialog and are probably best checked by hand.

@@ -8,11 +8,33 @@
 {
     /// <summary>
     /// Starts motor identification on a worker thread. The caller polls OperationFinished and
-    /// OperationSuccessful to get the result.
+    /// OperationSuccessful to get the result. OperationState tells why an identification was not
+    /// started or did not succeed, OperationException holds the exception that ended it, if any.
     /// </summary>
     public class ServoA_Motor_Identification
     {
         /****************************public data members **************************/
+        /// <summary>
+        /// Where an identification stands, or why it was refused or failed
+        /// </summary>
+        public enum IdentificationState
+        {
+            /// <summary>no start so far, or the checks before the start are still open</summary>
+            NotStarted,
+            /// <summary>not started: the user level is too low</summary>
+            UserLevelTooLow,
+            /// <summary>not started: the security note was not confirmed with OK</summary>
+            SecurityNoteDeclined,
+            /// <summary>started, the result is still open</summary>
+            Running,
+            /// <summary>finished with a positive result</summary>
+            Successful,
+            /// <summary>finished with a negative result, but without an exception</summary>
+            Unsuccessful,
+            /// <summary>ended by an exception, see OperationException</summary>
+            Aborted
+        }
+
         /// <summary>
         /// define delegate: Motor Electrical Parameter Identification
         /// </summary>
@@ -27,7 +49,10 @@
         /// </summary>
         private static ServoA_Motor_Identification.MyDelegate del;
         bool operationSuccessful = false;       // true: successful
-        bool operationFinished = false;
+        // volatile: written by the worker thread and polled by the caller
+        volatile bool operationFinished = false;
+        volatile IdentificationState operationState = IdentificationState.NotStarted;
+        Exception operationException = null;    // only set if operationState is Aborted
 
         /*****************constructor, destructor, access function********************/
         public bool OperationSuccessful
@@ -40,6 +65,23 @@
         {
             get { return operationFinished; }
             set { operationFinished = value; }
+        }
+
+        /// <summary>
+        /// State of the last start. Setting OperationFinished or OperationSuccessful from outside
+        /// does not change it.
+        /// </summary>
+        public IdentificationState OperationState
+        {
+            get { return operationState; }
+        }
+
+        /// <summary>
+        /// Exception that ended the identification if OperationState is Aborted, otherwise null
+        /// </summary>
+        public Exception OperationException
+        {
+            get { return operationException; }
         }
 
         /// <summary>
@@ -50,17 +92,30 @@
         /// <param name="device">device</param>
         /// <param name="paraSet">parameter set</param>
         /// <param name="bRatedTorque">calculation w.r.t. current</param>
-        /// <returns>operation successful</returns>
+        /// <returns>true: identification was started; false: it was refused, OperationState tells
+        /// why</returns>
         public bool MotorIdentification_Start(IParaDevice device, IParaSet paraSet, bool bRatedTorque)
         {
             bool bResult = false;
             // Identification starts only if the user level is at least 1 and the security note is
             // confirmed with OK.
+            // The state of an earlier start is dropped first, it must not show during the checks.
+            operationState = IdentificationState.NotStarted;
+            operationException = null;
             bResult = CheckUserLevel();
+            if (bResult == false)
+                operationState = IdentificationState.UserLevelTooLow;
+            else
+            {
+                bResult = ShowSecurityDialog();
+                if (bResult == false)
+                    operationState = IdentificationState.SecurityNoteDeclined;
+            }
             if (bResult == true)
-                bResult = ShowSecurityDialog();
-            if (bResult == true)
-            {
+            {
+                // Set before BeginInvoke, otherwise it could overwrite the end state of a very
+                // short identification.
+                operationState = IdentificationState.Running;
                 del = new ServoA_Motor_Identification.MyDelegate(new IdentificationMachine().HandleMotorCalculation);
                 AsyncCallback callBack = new AsyncCallback(MotorIdentification_CallbackProc);
                 // BeginInvoke runs the identification on a thread-pool thread. This method returns
@@ -121,17 +176,24 @@
             // worker thread. In that case the identification is reported as unsuccessful.
             ServoA_Motor_Identification.MyDelegate startedDel = (ServoA_Motor_Identification.MyDelegate)ar.AsyncState;
             bool bsuccessful;
+            IdentificationState endState;
+            Exception endException = null;
             try
             {
                 bsuccessful = startedDel.EndInvoke(ar);
-            }
-            catch (Exception)
+                endState = bsuccessful ? IdentificationState.Successful : IdentificationState.Unsuccessful;
+            }
+            catch (Exception ex)
             {
                 bsuccessful = false;
-            }
+                endState = IdentificationState.Aborted;
+                endException = ex;
+            }
+            // Exception and success flag are set before the state, and the state before the
+            // finished flag, so a poller that sees an end state or Finished also sees the result.
+            operationException = endException;
             OperationSuccessful = bsuccessful;
-            // The success flag is set before the finished flag, so a poller that sees Finished
-            // also sees the result.
+            operationState = endState;
             OperationFinished = true;
         }
     }
